In the import options dialog, the unit can only be chosen comfortably with the mouse, because no key goes directly to a particular choice and the second and third choices are not tab stops. Let users press Ctrl+1, Ctrl+2 or Ctrl+3, on the main keys or the number pad, to pick the first, second or third choice from anywhere in the dialog. Anyone who imports often can then stay on the keyboard.

The dialog holds three radio-style check boxes in a panel, and the panel's Value is bound to UnitMode through bsOptions. The form handles no keys of its own, so keyboard users depend on focus moving into the panel and then between the boxes. That works poorly here, because ckB and ckD are not tab stops. Tab alone therefore never lands on them, and whether the arrow keys move between the boxes depends on the controls.

Making ckB and ckD tab stops would be the smallest step, but it goes against the usual convention that a radio group is a single stop, and it would still take several key presses to reach the last choice. Mnemonics in the captions would change the texts on screen, and a letter could clash with one used on a button elsewhere in the dialog. I prefer to override ProcessCmdKey, because the form gets the key there before the focused control handles it as ordinary input. The shortcut then works whichever control in the dialog has the focus.

The handler sets Checked on the chosen box instead of writing rbpUnit.Value. Which number stands for which box is the panel's business, and I don't want to repeat that mapping in the form. Setting Checked should take the same route as a click: the panel notices the change, updates Value, and the binding passes it to UnitMode. That is probably how the panel works, but it has to be confirmed by running the dialog. I also move the focus to the chosen box, so that the focus shows where the choice was made and no longer rests on some button.

With the present lines, Ctrl+3 matches nothing in this form and goes to the inherited handling. With the new lines, keyData equals Keys.Control | Keys.D3, ckD becomes checked and focused, and the method returns true. Ctrl with 3 on the number pad gives the same result through Keys.NumPad3. A plain 3 or Ctrl+Shift+3 does not equal any of the case values, so option stays null and the key goes to base.ProcessCmdKey as before. The same happens when the box is disabled, which also covers a disabled panel, since a child control reports Enabled as false when its parent is disabled. Pressing Ctrl+1 when ckVariableSize is already checked leaves the choice as it is and only moves the focus.

FormImportOptionsManager uses this form as a type argument of its base class, and the constructor keeps its signature, so nothing changes there. The comment at the top of the file should mention the shortcuts, because the captions do not reveal them. A test should assign a real options object, send each of the six key combinations, and check both the checked box and the resulting UnitMode. It should also check that Ctrl+4 selects nothing.

@@ -3,7 +3,8 @@
  * holds three radio-style check boxes, and the panel's Value is bound through bsOptions to a
  * UnitMode property, updating the source on each property change. At design time bsOptions only
  * knows the ImportOptions type, so a real object must be assigned to its DataSource before the
- * binding edits anything.
+ * binding edits anything. Ctrl+1, Ctrl+2 and Ctrl+3 check the boxes from top to bottom, whichever
+ * control of the dialog has the focus.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,6 +67,43 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Selects a unit option with Ctrl+1, Ctrl+2 or Ctrl+3, in the order the options are shown.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key pressed, together with its modifiers.</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base form.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DevComponents.DotNetBar.Controls.CheckBoxX option = null;
+
+            // ckB and ckD are not tab stops, so these keys are the direct way to reach them.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    option = ckVariableSize;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    option = ckB;
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    option = ckD;
+                    break;
+            }
+
+            if (option != null && option.Enabled)
+            {
+                option.Checked = true;
+                option.Focus();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
